The NTFS time stamp tag knows internally which of its modification, access and creation times it really has, but callers have no way to find out. Reading a time that was never supplied just gives a meaningless early date. Nor can a time be taken back once it is set or loaded, so someone who wants to drop an access time has to invent a value. Callers should be able to ask whether each time is present and to withdraw each one individually, after which the tag treats it as never supplied. Existing reads and saved bytes must stay as they are.

The tag with the three FILETIME stamps keeps a flag beside each value: FModifyTimeAvailable, FAccessTimeAvailable and FCreateTimeAvailable. They are protected, and the public surface is only ModifyTime, AccessTime and CreateTime as plain DateTime properties. The comment on the flags says that SaveToBuffer uses them to fill missing times while the getters ignore them. So the object holds exactly the knowledge a caller needs and never shares it.

That matters because a missing time still reads as something. The constructor leaves FCreateTime at 0, and a zero stamp probably comes back from the getter as the start of the FILETIME range, 1 January 1601 UTC. A caller can compare against that date, but that is a guess about a sentinel. It also confuses a missing time with a time that is really stored as zero, which the flags keep apart.

The second gap is that, taken one time at a time, the flags only ever go one way from outside. SetCreateTime stores the converted value and sets FCreateTimeAvailable to true, and nothing public sets it back to false except Assign, which overwrites all three stamps and flags with those of another tag. If a caller wants to strip the creation time from a tag, the closest available move short of that is to assign some other date, and that date is then written as a genuine stamp.

Take creation time as the example, with a modification stamp of 1000 and an access stamp of 2000. If CreateTime is set to 1 January 1601 UTC in the hope of blanking it, the stamp becomes 0, the flag is true, and SaveToBuffer writes 1000, 2000, 0. If the creation time had never been set, the same method would write 1000, 2000, 1000. The only public path from the first state to the second one today is to Assign from another tag that holds the same two stamps and no creation time.

I want two small capabilities per time: a read-only answer to whether it is available, and a way to clear it. The properties ModifyTimeAvailable, AccessTimeAvailable and CreateTimeAvailable return the existing flags directly. The methods ClearModifyTime, ClearAccessTime and ClearCreateTime zero the stamp and drop the flag. With the values above, ClearCreateTime followed by a save gives 1000, 2000, 1000, the same as a tag that never had a creation time.

Zeroing the stamp in the clear methods is not decoration. When no flag is set, SaveToBuffer writes the raw stored values. If clearing only dropped the flag, a tag holding nothing but a creation stamp of 3000 would, once cleared, still write 3000 in the creation slot, with zeros before it. The withdrawn time would leak straight back into the archive. With the stamp reset as well, that tag writes 0, 0, 0.

I considered making the availability properties writable instead of adding methods. Setting one to false would be clear enough, but setting one to true has no good meaning: it would declare a zero stamp to be a real time without the caller supplying any. Read-only properties plus explicit clear methods leave the time setters as the only way for a caller to supply a single time, so the flag cannot be raised by hand with no value behind it.

I also considered having the DateTime properties return a nullable value, or return the stand-in when a time is missing. The first changes the type that existing code compiles against. The second silently changes what a read returns, and hides the difference callers want to see. The extension class hands this tag out as TElZipNTFSTag1 for tag type 1, so its present properties are best left with the type and results they have.

The save path deserves attention at the same time, because clearing makes every combination of flags reachable in any order. At present SaveToBuffer spells the combinations out as nested branches with the slot offsets repeated in each. Behind all of that is one rule: a missing slot takes the modification time, else the access time, else the creation time. Since callers will now lean on that rule deliberately, I want it stated once, where it can be read and checked.

GetTimeToSave carries the rule. It takes a slot's flag and stamp, returns the stamp if the flag is set, and otherwise walks the three flags in that order. If none is set, it returns the slot's own stamp, which matches the innermost branch that writes the stored values untouched. That last case has to return the passed stamp rather than a literal zero, because the fields are protected and a derived class could have filled them without raising a flag.

Going through the combinations, the results agree. With modification available, each missing slot gets the modification stamp in both forms. With only access and creation present, say 2000 and 3000, both forms write 2000, 2000, 3000. With access alone, 2000 goes into all three slots; with creation alone, 3000 does. The slots stay at Index, Index + 8 and Index + 16, and the order of the three writes is also unchanged.

One edge case is worth spelling out for callers. The saved body has three stamps and no mark for a missing one, so a tag that is cleared, saved and loaded again reports all its times as available, with the stand-in in the cleared slot. I document this on the first availability property. Treating a zero stamp as missing on load would be tempting, but it would make a loaded 1000, 0, 3000 save back as 1000, 1000, 3000, which changes existing archives' data.

Clearing is harmless to repeat, and setting a time afterwards works as before, because the setter writes both the stamp and the flag. Clearing one time never touches the other two, so only slots that rely on a stand-in can shift: if access is missing and modification is then cleared, the access slot moves on to the creation time. That follows from the rule, since the stand-in is worked out at save time and never stored. The comment on the flags also needs a touch, because it should now say that clearing resets them and that the properties report them.

Tests should pin the save output for all eight flag combinations with distinct stamps such as 1000, 2000 and 3000, since that guards the restated rule against the wrong order. Next, a new tag should report three times false, one setter should turn only its own property true, and the matching clear should turn it false again. Finally, clearing the only available time should save 24 zero bytes, which is the case that fails if the stamp is not reset along with the flag.

@@ -1,7 +1,8 @@
 /*
  * Models typed tags that belong to an NTFS extension of a ZIP entry: a base tag with a type number
  * and an owner, a custom tag that keeps any body as raw bytes, and tag type 1, which holds three
- * 64-bit FILETIME stamps for modification, access and creation. CreateByType picks the class from
+ * 64-bit FILETIME stamps for modification, access and creation; each one can be asked for its
+ * availability and cleared again. CreateByType picks the class from
  * a type number; LoadFromBuffer then parses a body, and SaveToBuffer writes one back. SaveToBuffer
  * works by size negotiation: the caller passes its capacity in Size and gets back either the bytes
  * written with true, or the size needed with false. Assign copies state only between tags of the
@@ -234,8 +235,9 @@
         // Local variables
         protected bool FModifyTimeAvailable;
         /// <summary>
-        /// Each flag records whether its time was set or loaded; SaveToBuffer uses the flags to
-        /// fill missing times, but the getters ignore them.
+        /// Each flag records whether its time was set or loaded and not cleared since. SaveToBuffer
+        /// uses the flags to fill missing times and the public Available properties report them,
+        /// but the time getters ignore them.
         /// </summary>
         protected bool FAccessTimeAvailable;
         protected bool FCreateTimeAvailable;
@@ -291,6 +293,20 @@
         {
             FCreateTime = (ulong)(Value.ToFileTimeUtc());
             FCreateTimeAvailable = true;
+        }
+
+        /// <summary>
+        /// Picks the stamp SaveToBuffer writes for one slot: its own time if available, otherwise
+        /// the first available of modification, access and creation. With no time available the
+        /// stored value goes out as it is, which is 0 for a new or fully cleared tag.
+        /// </summary>
+        protected ulong GetTimeToSave(bool Available, ulong Time)
+        {
+            return Available ? Time
+                : FModifyTimeAvailable ? FModifyTime
+                : FAccessTimeAvailable ? FAccessTime
+                : FCreateTimeAvailable ? FCreateTime
+                : Time;
         }
 
         // public methods
@@ -307,6 +323,35 @@
             FCreateTime = 0;
         }
 
+        /// <summary>
+        /// Withdraws the modification time, as if it had never been set or loaded.
+        /// </summary>
+        public void ClearModifyTime()
+        {
+            // The stamp is reset along with the flag, because SaveToBuffer writes the stored
+            // values when no time is available.
+            FModifyTime = 0;
+            FModifyTimeAvailable = false;
+        }
+
+        /// <summary>
+        /// Withdraws the access time, as if it had never been set or loaded.
+        /// </summary>
+        public void ClearAccessTime()
+        {
+            FAccessTime = 0;
+            FAccessTimeAvailable = false;
+        }
+
+        /// <summary>
+        /// Withdraws the creation time, as if it had never been set or loaded.
+        /// </summary>
+        public void ClearCreateTime()
+        {
+            FCreateTime = 0;
+            FCreateTimeAvailable = false;
+        }
+
         /// <include file='GlobalDocTags.xml' path='GlobalDocTags/class[@name="TElZipNTFSTag1"]/method[@name="Assign"]/*'/>
         public override void Assign(TElZipNTFSTag Source)
         {
@@ -360,60 +405,10 @@
                 return Result;
             }
 
-            if (FModifyTimeAvailable)
-            {
-                SBZipUtils.__Global.UINT64ToBuffer(ref Buffer, (Index), (FModifyTime));
-                if (FAccessTimeAvailable)
-                {
-                    SBZipUtils.__Global.UINT64ToBuffer(ref Buffer, (Index + 8), (FAccessTime));
-                }
-                else
-                {
-                    SBZipUtils.__Global.UINT64ToBuffer(ref Buffer, (Index + 8), (FModifyTime));
-                }
-
-                if (FCreateTimeAvailable)
-                {
-                    SBZipUtils.__Global.UINT64ToBuffer(ref Buffer, (Index + 16), (FCreateTime));
-                }
-                else
-                {
-                    SBZipUtils.__Global.UINT64ToBuffer(ref Buffer, (Index + 16), (FModifyTime));
-                }
-            }
-            else
-            {
-                if (FAccessTimeAvailable)
-                {
-                    SBZipUtils.__Global.UINT64ToBuffer(ref Buffer, (Index), (FAccessTime));
-                    SBZipUtils.__Global.UINT64ToBuffer(ref Buffer, (Index + 8), (FAccessTime));
-                    if (FCreateTimeAvailable)
-                    {
-                        SBZipUtils.__Global.UINT64ToBuffer(ref Buffer, (Index + 16), (FCreateTime));
-                    }
-                    else
-                    {
-                        SBZipUtils.__Global.UINT64ToBuffer(ref Buffer, (Index + 16), (FAccessTime));
-                    }
-                }
-                else
-                {
-                    if (FCreateTimeAvailable)
-                    {
-                        SBZipUtils.__Global.UINT64ToBuffer(ref Buffer, (Index), (FCreateTime));
-                        SBZipUtils.__Global.UINT64ToBuffer(ref Buffer, (Index + 8), (FCreateTime));
-                        SBZipUtils.__Global.UINT64ToBuffer(ref Buffer, (Index + 16), (FCreateTime));
-                    }
-                    else
-                    {
-                        // With no time available, the stored raw values go out, and these are 0
-                        // for a new tag.
-                        SBZipUtils.__Global.UINT64ToBuffer(ref Buffer, (Index), (FModifyTime));
-                        SBZipUtils.__Global.UINT64ToBuffer(ref Buffer, (Index + 8), (FAccessTime));
-                        SBZipUtils.__Global.UINT64ToBuffer(ref Buffer, (Index + 16), (FCreateTime));
-                    }
-                }
-            }
+            // All three slots are always written; GetTimeToSave supplies a stand-in for a missing time.
+            SBZipUtils.__Global.UINT64ToBuffer(ref Buffer, (Index), (@this.GetTimeToSave(FModifyTimeAvailable, FModifyTime)));
+            SBZipUtils.__Global.UINT64ToBuffer(ref Buffer, (Index + 8), (@this.GetTimeToSave(FAccessTimeAvailable, FAccessTime)));
+            SBZipUtils.__Global.UINT64ToBuffer(ref Buffer, (Index + 16), (@this.GetTimeToSave(FCreateTimeAvailable, FCreateTime)));
             Result = true;
             // Reports 24 bytes written whatever mix of times was available.
             Size = @this.BodySize;
@@ -427,5 +422,15 @@
         public DateTime AccessTime { get { TElZipNTFSTag1 @this = this; return @this.GetAccessTime(); } set { TElZipNTFSTag1 @this = this; @this.SetAccessTime(value); } }
         /// <include file='GlobalDocTags.xml' path='GlobalDocTags/class[@name="TElZipNTFSTag1"]/property[@name="CreateTime"]/*'/>
         public DateTime CreateTime { get { TElZipNTFSTag1 @this = this; return @this.GetCreateTime(); } set { TElZipNTFSTag1 @this = this; @this.SetCreateTime(value); } }
+
+        /// <summary>
+        /// True if the modification time was set or loaded and not cleared since. A saved body has
+        /// no mark for a missing time, so after LoadFromBuffer all three times are available.
+        /// </summary>
+        public bool ModifyTimeAvailable { get { return FModifyTimeAvailable; } }
+        /// <summary>True if the access time was set or loaded and not cleared since.</summary>
+        public bool AccessTimeAvailable { get { return FAccessTimeAvailable; } }
+        /// <summary>True if the creation time was set or loaded and not cleared since.</summary>
+        public bool CreateTimeAvailable { get { return FCreateTimeAvailable; } }
     }
 }
